Updating a typesuivi record always rewrites all 64 bytes of filler from the text held in m_Enregistrement. Anything in that area that does not survive conversion to a string and back can be altered, even when the caller only wants to correct des or rp. A caller should be able to ask, for a given update, that the filler of the record just read goes back to the file exactly as it was, while every other field is still written. Plain updates and inserts must keep writing filler as they do today, because some callers may set it on purpose.

UpdateRec calls StructureToFill on m_Enregistrement and then base.UpdateRec. StructureToFill writes every field into the record buffer, and filler is one of them: Structure.filler goes through WriteFromString at its marshalled offset with a length of 64. A caller who changes only des therefore also sends back a filler that has been turned into a string on reading and into bytes again on writing.

That round trip is the cause of the problem. des and cou hold text, but filler may hold anything, and a string is a poor carrier for arbitrary bytes. I still have to check how ReadToString and WriteFromString treat zero bytes and bytes outside ASCII, but a conversion that stops at a zero or substitutes an unmappable byte is quite likely. Even if today's conversion happens to be faithful, a caller has no way to say that filler is not its business.

The bytes I want to keep are already at hand. The header comment says that a successful lookup or move copies the record buffer into m_Enregistrement, so after a read the buffer itself holds the raw filler. The simplest way to preserve it is not to write over it. I give StructureToFill a second parameter, AvecFiller, and put the three filler statements under it. The writes of the other four fields do not depend on it.

For callers I add an overload, UpdateRec(bool ConserverFiller). I prefer an argument to a public field beside m_Enregistrement, because a field would stay set after the update that needed it and silently affect later ones. I also considered comparing the string in the structure with the one in the buffer and skipping the write when they match. That needs no new argument, but it changes what existing updates store without anyone asking for it, so the choice stays explicit.

Take a record whose filler starts with the bytes 01 00 80 FF, and a caller who reads it, changes des and updates. Today WriteFromString rewrites the 64 bytes from the string, so if the conversion stops at the zero byte, 80 and FF are lost. With UpdateRec(true), WriteFromString is not called for filler, the buffer keeps 01 00 80 FF, and only the other fields are refreshed before base.UpdateRec. Now take a caller who sets filler to "ABC" and calls UpdateRec(). The text is written today, and it is still written, because that method passes true for AvecFiller. The same caller using UpdateRec(true) has "ABC" ignored, which is what the argument means, and the summary says so.

UpdateRec(false) simply returns UpdateRec(), so the two forms cannot drift apart, and a class that overrides the method without arguments is still respected. InsertRec passes true and gets no such choice. On an insert the buffer holds the filler of whichever record was read last, and carrying those bytes into a new record would be wrong more often than useful.

The option relies on the buffer belonging to the record being updated. After a successful find or move that is the case. If a caller asks for it without having read anything, there is no meaningful filler to keep, but an update without a current record probably fails in the base class anyway. I note in a comment that the flag is meant for a read followed by an update. Three existing comments also stop being accurate: the header, the summary on m_Enregistrement that says update sends whatever it holds, and the summary on StructureToFill that says it writes every field. I correct each of them.

A test should store a record with non-text bytes in filler, read it, change des, call UpdateRec(true), and compare the 64 raw bytes as well as the new des. A second case should set filler to different text and check that UpdateRec() and UpdateRec(false) both store it, while UpdateRec(true) does not. A third should confirm that InsertRec still writes the filler from m_Enregistrement.

@@ -2,7 +2,8 @@
  * Maps the records of the typesuivi.db table onto the rec_typesuivi structure, on top of the
  * BaseTable buffer. Each successful lookup or move through the base class copies the record buffer
  * field by field into the public m_Enregistrement. InsertRec and UpdateRec copy m_Enregistrement
- * back into that buffer first. Field positions come from Marshal.OffsetOf on the structure type,
+ * back into that buffer first, and UpdateRec can be told to leave filler out of that copy. Field
+ * positions come from Marshal.OffsetOf on the structure type,
  * so buffer layout follows the structure's marshalling declaration.
  */
 using System;
@@ -23,7 +24,8 @@
         #region PUBLIC
         /// <summary>
         /// Overwritten only after a successful read; a failed find or move leaves the previous
-        /// values in place, and insert and update send whatever it holds.
+        /// values in place, and insert and update send whatever it holds, except that an update
+        /// asked to keep filler does not send the one held here.
         /// </summary>
         public Jalvavel.Btrieve.Base.Rec.rec_typesuivi m_Enregistrement = new Jalvavel.Btrieve.Base.Rec.rec_typesuivi(); // enregistrement
         #endregion // PUBLIC
@@ -93,10 +95,11 @@
         }
 
         /// <summary>
-        /// Mirror of FillToStructure: writes every field into the record buffer with the same
-        /// offsets and lengths, so both methods must change together.
-        /// </summary>
-        private void StructureToFill(Jalvavel.Btrieve.Base.Rec.rec_typesuivi Structure)
+        /// Mirror of FillToStructure: writes the fields into the record buffer with the same
+        /// offsets and lengths, so both methods must change together. filler is written only when
+        /// AvecFiller is true.
+        /// </summary>
+        private void StructureToFill(Jalvavel.Btrieve.Base.Rec.rec_typesuivi Structure, bool AvecFiller)
         {
             Type STypeBuf = m_Type;
 
@@ -116,9 +119,14 @@
             WriteFromInt(typ, intPtr_typ.ToInt32());
 
             // filler
-            string filler = Structure.filler;
-            IntPtr intPtr_filler = Marshal.OffsetOf(STypeBuf, "filler");
-            WriteFromString(filler, intPtr_filler.ToInt32(), 64);
+            // When skipped, the buffer keeps the bytes of the last record read, including any that
+            // would not survive the conversion to a string and back.
+            if (AvecFiller)
+            {
+                string filler = Structure.filler;
+                IntPtr intPtr_filler = Marshal.OffsetOf(STypeBuf, "filler");
+                WriteFromString(filler, intPtr_filler.ToInt32(), 64);
+            }
 
             // des
             string des = Structure.des;
@@ -212,14 +220,29 @@
         {
             // The whole structure is written before the base insert, so fields left unedited since
             // the last read are inserted with their old values.
-            StructureToFill(m_Enregistrement);
+            StructureToFill(m_Enregistrement, true);
             return base.InsertRec();
         }
 
         // UpdateRec
         public override bool UpdateRec()
         {
-            StructureToFill(m_Enregistrement);
+            StructureToFill(m_Enregistrement, true);
+            return base.UpdateRec();
+        }
+
+        /// <summary>
+        /// Update with a choice about filler. When ConserverFiller is true, the filler held in
+        /// m_Enregistrement is ignored and the bytes already in the record buffer are sent back
+        /// untouched; when it is false, the call is the same as UpdateRec().
+        /// </summary>
+        public bool UpdateRec(bool ConserverFiller)
+        {
+            if (ConserverFiller == false) return UpdateRec();
+
+            // The buffer holds the right filler only after a successful read of the record, so
+            // this is meant for a find or a move followed by an update.
+            StructureToFill(m_Enregistrement, false);
             return base.UpdateRec();
         }
         #endregion //PUBLIC
